The defend card only lets the player look at the first wave of an enemy army, so an attack with several waves looks weaker than it is. Paging should run through the units of every wave, with "current" and "total" counting over the whole army. Wave buttons should be able to call OnNextWave and OnBackWave to jump to the first unit of the neighbouring wave. Localized texts should also get currentWave, totalWaves, currentInWave and totalInWave. Opening the card should not create portraits for waves that are not on screen. An army without units should show the unknown-enemy label instead of failing.

The card decides what the player can see in CreateUnitsView. It takes enemyArmy.Waves[0], sets unitsCount from that wave's Units.Count and builds one portrait per unit in it. Its own comment admits that later waves get no portraits. Everything after that is measured against unitsCount, so the paging handlers and the "total" text inherit the same limit.

This matters because the card exists to help the player choose between defending, ambushing and skipping. An army with three units in its first wave and two in its second is presented as "3" units in total. Nothing in the paging or in those values hints that more are coming, so the choice rests on part of the attack.

With that army the present lines behave as follows. At unit 3, OnNext computes Mathf.Min(3, 4), which is 3, and shows unit 3 again, while the texts hold "3" and "3". With the new lines, OnNext asks for unit 4, which is within a count of 5. The second wave becomes the one on screen, and the next time the texts are built they hold "4" and "5", with currentWave "2", totalWaves "2", currentInWave "1" and totalInWave "2".

I want one flat list of pages covering the whole army, where each page remembers its unit, its wave and its place in that wave. The alternative is to keep a wave index next to a unit index that restarts in each wave. That makes each handler juggle two counters, and the existing "current" text would drop from "3" back to "1" at a wave boundary, which looks like a wrap unless the text also names the wave. With the flat list, currentUnitIdx stays a single one-based number and OnNext and OnBack remain a step of one.

The obvious shortcut is to loop over all waves and create every portrait at once. I decide against it. CreateUnitView adds a portrait for each unit it is given, and they all share one texture, so only one can be seen at a time anyway. A long army would make opening the card more expensive for units the player may never page to. Building portraits only for the wave on screen keeps the opening work the same as today for an army viewed from its first wave.

Creating each portrait only when its page is first shown would be leaner still, but it moves a possible hitch onto every press of the paging buttons. Per wave, the pause can only fall at a boundary, and paging inside a wave stays as direct as it is now. The price is that going back across a boundary builds the earlier wave again, which I accept in exchange for a bounded number of live portraits.

When the wave changes, the old portraits have to go before new ones are created, because they target the same texture. RemoveUnitsViews already removes and clears them and drops currentPortrait, and CreateUnitsView already calls it before building, so I reuse that order. The method also has to forget which wave is loaded. Otherwise a Refresh that stays on the same wave would see it as already loaded and leave the map empty. I record the loaded wave only after its portraits are all created, so a failure halfway does not leave it marked as complete.

Clamping moves into one place. Today CreateUnitsView, OnNext and OnBack each do their own Mathf arithmetic, and the wave jumps would add more. A single step that clamps the requested index, loads the wave if needed and shows the unit covers all of them. The ends behave as they do now: at the last unit OnNext shows the same unit again, and at unit 1 OnBack does the same. Only the meaning of "last" changes, from the end of the first wave to the end of the army.

OnNextWave walks forward from the current page to the first page with a higher wave number. From unit 2 of the example it passes unit 3 and lands on unit 4. OnBackWave walks backwards to a page that is in an earlier wave and first in it, so from unit 5 it lands on unit 1, not on unit 3. If there is no such wave, neither does anything. They are public like OnNext and OnBack so that buttons can be wired to them; the buttons themselves have to be placed on the card separately.

A wave with no units deserves a decision. It has no page, but I still count it in the wave numbering, because the numbers should describe the army that attacks. If the middle wave of three is empty, paging goes from wave 1 to wave 3 with totalWaves at "3". The wave jumps compare wave numbers with greater and less than, not by adding one, so they step over the gap without special treatment.

An army with no units at all fails today. With an empty first wave unitsCount is 0, the clamp gives 1, and unitsViews[1] throws because the map has no such key. With no waves, Waves[0] already fails. ShowUnitView has a branch for a missing portrait that hides the texture and shows the unknown label, so looking the portrait up with TryGetValue sends this case there. In the texts "current" is capped by the count, giving "0" of "0", and the per-wave position values are "0" too.

The texts are where existing users notice the difference. For an army with a single populated first wave and nothing after it, "current" and "total" are the same as before. For longer armies "total" grows to the army's size. The four wave values are additional, so current strings need no change, and translators can adopt them when they want a wave line. The paging handlers do not rebuild the texts themselves today, and I keep it that way, since the countdown probably rebuilds them every frame.

Two assumptions about the army model need checking. Waves is indexed with an integer today, so it is probably a list or an array and can be enumerated; the compiler will settle that. Also, waves after the first are read for the first time here, so a later wave whose Units is null would now fail while the card refreshes. I do not guard against that, because the first wave is already trusted in the same way and a silent skip would hide broken data.

A test should use waves of three and two units and step from 1 to 5 and back, checking the texts and that only the current wave's portraits are in the map. It should refresh while on unit 4 and expect to stay there with the second wave's portraits rebuilt, then refresh with a two-unit army and expect unit 2. Both wave jumps should be pinned from the middle of a wave and from the first and last waves. An army with an empty middle wave and one with no units complete the set.

@@ -1,9 +1,11 @@
 /*
- * Shows a card for an enemy army, with one portrait per unit of the army's first wave, a
+ * Shows a card for an enemy army, with one page per unit over all of the army's waves, a
  * countdown, and cost icons for the defend and ambush buttons. Refresh rebuilds everything from
- * the DefendTowerCard: it looks up the label and texture, creates portraits keyed 1 to the unit
- * count, and fills the texts. OnNext and OnBack page through the portraits, which all render into
- * the same texture. Updating counts the timer down each frame and closes the card when it runs
+ * the DefendTowerCard: it looks up the label and texture, lists the pages, creates the portraits
+ * of the wave on screen, and fills the texts. OnNext and OnBack page through the units and cross
+ * from one wave into the next, while OnNextWave and OnBackWave jump to the neighbouring wave. The
+ * portraits all render into the same texture, and only one wave has portraits at a time.
+ * Updating counts the timer down each frame and closes the card when it runs
  * out. OnDefend and OnSkip pass the card to its own handlers before closing, and Removing disposes
  * of the unit portraits.
  */
@@ -37,19 +39,37 @@
     private float remainingTime;
     private bool animating;
     
+    /// <summary>
+    /// Number of units over all the waves of the army, which is also the number of pages.
+    /// </summary>
     private int unitsCount;
 
     /// <summary>
-    /// One-based index into unitsViews of the portrait on screen. It starts at 1, and the paging
-    /// methods and CreateUnitsView keep it between 1 and unitsCount.
+    /// Number of waves in the army. Waves without units are counted too.
+    /// </summary>
+    private int wavesCount;
+
+    /// <summary>
+    /// One-based position in the whole army of the unit on screen. It starts at 1, and GoToUnit
+    /// keeps it between 1 and unitsCount. With no units at all it stays at 1.
     /// </summary>
     private int currentUnitIdx=1;
     private ViewPortrait currentPortrait;
     /// <summary>
-    /// Portraits keyed by their one-based position in the wave, matching currentUnitIdx, so key 1
-    /// is the wave's first unit.
+    /// Portraits of the loaded wave, keyed by their one-based position in the whole army, matching
+    /// currentUnitIdx. With waves of three and two units, the second wave uses keys 4 and 5.
     /// </summary>
     private Dictionary<int,ViewPortrait> unitsViews;
+
+    /// <summary>
+    /// One page per unit, wave after wave. The page of currentUnitIdx is at currentUnitIdx - 1.
+    /// </summary>
+    private List<UnitPage> unitPages=new List<UnitPage>();
+
+    /// <summary>
+    /// One-based number of the wave whose portraits are in unitsViews, or 0 when none is loaded.
+    /// </summary>
+    private int loadedWave;
 
     /// <summary>
     /// Localization values for the texts. UpdateTexts builds them and Refresh calls UpdateTexts, so
@@ -58,6 +78,17 @@
     private Dictionary<string, object> replaceObj;
 
     private UILabel unknownEnemeyLabel;
+
+    /// <summary>
+    /// A unit of the army together with its place in it. Wave and PositionInWave are one-based.
+    /// </summary>
+    private class UnitPage
+    {
+        public EnemyUnit Unit;
+        public int Wave;
+        public int PositionInWave;
+        public int UnitsInWave;
+    }
 
     protected override void Init()
     {
@@ -151,11 +182,24 @@
 
     private void UpdateTexts()
     {
-        // Starts from the card's own replacement values each time, then overwrites the paging and
-        // timer keys. Viewing the second of three units gives current "2" and total "3".
+        // Starts from the card's own replacement values each time, then overwrites the paging, wave
+        // and timer keys. The paging keys count over the whole army: with waves of three and two
+        // units, the first unit of the second wave gives current "4" and total "5".
         replaceObj = Card.GetLocReplaceObject();
-        replaceObj["current"]=currentUnitIdx.ToString();
+        // An army without units gives "0" of "0".
+        replaceObj["current"]=Mathf.Min(currentUnitIdx, unitsCount).ToString();
         replaceObj["total"]=unitsCount.ToString();
+
+        // The wave keys describe the same unit inside its own wave. The unit above gives wave "2"
+        // of "2" and position "1" of "2".
+        var page=GetCurrentPage();
+        int currentWave=page != null ? page.Wave : 0;
+        int currentInWave=page != null ? page.PositionInWave : 0;
+        int totalInWave=page != null ? page.UnitsInWave : 0;
+        replaceObj["currentWave"]=currentWave.ToString();
+        replaceObj["totalWaves"]=wavesCount.ToString();
+        replaceObj["currentInWave"]=currentInWave.ToString();
+        replaceObj["totalInWave"]=totalInWave.ToString();
 
         replaceObj["Timer"]=GetRemainingTime();
 
@@ -167,27 +211,97 @@
         // Drops the portraits from any earlier Refresh, so a new army leaves no old ones behind.
         RemoveUnitsViews();
         unitsViews=new Dictionary<int, ViewPortrait>();
-        int idx=1;
-        // Only the first wave is shown. Later waves in the army get no portraits.
-        var wave=enemyArmy.Waves[0];
-        unitsCount=wave.Units.Count;
-        foreach(var unit in wave.Units)
-        {
-            CreateUnitView(unit,idx);
-            
-            idx++;
-        }
+        ListUnitPages(enemyArmy);
 
         // Shows currentUnitIdx kept within the new unit count and not otherwise reset, so a refresh
         // keeps the page being viewed.
-        currentUnitIdx = Mathf.Max(1, Mathf.Min(currentUnitIdx, unitsCount));
+        GoToUnit(currentUnitIdx);
+    }
+
+    /// <summary>
+    /// Lists the units of every wave in order and counts units and waves. A wave without units
+    /// gets no page but keeps its number, so the waves after it are not renumbered.
+    /// </summary>
+    private void ListUnitPages(EnemyArmy enemyArmy)
+    {
+        unitPages.Clear();
+        wavesCount=0;
+        foreach(var wave in enemyArmy.Waves)
+        {
+            wavesCount++;
+            int position=1;
+            foreach(var unit in wave.Units)
+            {
+                var page=new UnitPage();
+                page.Unit=unit;
+                page.Wave=wavesCount;
+                page.PositionInWave=position;
+                page.UnitsInWave=wave.Units.Count;
+                unitPages.Add(page);
+
+                position++;
+            }
+        }
+        unitsCount=unitPages.Count;
+    }
+
+    /// <summary>
+    /// Returns the page of currentUnitIdx, or null when the army has no units.
+    /// </summary>
+    private UnitPage GetCurrentPage()
+    {
+        if (currentUnitIdx > unitPages.Count)
+        {
+            return null;
+        }
+        return unitPages[currentUnitIdx - 1];
+    }
+
+    /// <summary>
+    /// Moves to the given one-based position in the army, kept between the first and the last
+    /// unit, and shows it. The portraits are replaced only when the unit is in another wave.
+    /// </summary>
+    private void GoToUnit(int idx)
+    {
+        currentUnitIdx = Mathf.Clamp(idx, 1, Mathf.Max(1, unitsCount));
+
+        var page=GetCurrentPage();
+        if (page != null)
+        {
+            LoadWave(page.Wave);
+        }
         ShowUnitView(currentUnitIdx);
+    }
+
+    /// <summary>
+    /// Creates the portraits of one wave after removing those of the wave loaded before. Does
+    /// nothing when the wave is already loaded.
+    /// </summary>
+    private void LoadWave(int wave)
+    {
+        if (wave == loadedWave)
+        {
+            return;
+        }
+
+        // The old portraits go first, because the new ones render into the same texture.
+        RemoveUnitsViews();
+        for (int idx = 1; idx <= unitPages.Count; idx++)
+        {
+            var page=unitPages[idx - 1];
+            if (page.Wave == wave)
+            {
+                CreateUnitView(page.Unit,idx);
+            }
+        }
+        loadedWave=wave;
     }
 
     /// <summary>
     /// Removes every stored portrait and empties the map. Before the first CreateUnitsView the map
     /// is still null, and the method returns at once. currentPortrait is cleared so that
-    /// ShowUnitView never hides a portrait that has been removed.
+    /// ShowUnitView never hides a portrait that has been removed, and loadedWave is cleared so that
+    /// LoadWave builds the portraits again.
     /// </summary>
     private void RemoveUnitsViews()
     {
@@ -203,6 +317,7 @@
             }
         }
         unitsViews.Clear();
+        loadedWave = 0;
         currentPortrait = null;
     }
 
@@ -210,18 +325,60 @@
 
     public void OnNext()
     {
-        // Stops at the last unit instead of wrapping: at 3 of 3, OnNext shows unit 3 again.
-        currentUnitIdx = Mathf.Min(unitsCount, currentUnitIdx + 1);
-
-        ShowUnitView(currentUnitIdx);
+        // After the last unit of a wave comes the first unit of the next one. Stops at the last
+        // unit of the army instead of wrapping: at 5 of 5, OnNext shows unit 5 again.
+        GoToUnit(currentUnitIdx + 1);
     }   
 
     public void OnBack()
     {
-        // Stops at the first unit: at 1, OnBack shows unit 1 again.
-        currentUnitIdx = Mathf.Max(1, currentUnitIdx - 1);
-
-        ShowUnitView(currentUnitIdx);
+        // Before the first unit of a wave comes the last unit of the previous one. Stops at the
+        // first unit of the army: at 1, OnBack shows unit 1 again.
+        GoToUnit(currentUnitIdx - 1);
+    }
+
+    /// <summary>
+    /// Jumps to the first unit of the next wave that has units. Does nothing in the last one.
+    /// </summary>
+    public void OnNextWave()
+    {
+        var current=GetCurrentPage();
+        if (current == null)
+        {
+            return;
+        }
+
+        for (int idx = currentUnitIdx + 1; idx <= unitsCount; idx++)
+        {
+            if (unitPages[idx - 1].Wave > current.Wave)
+            {
+                GoToUnit(idx);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the first unit of the previous wave that has units. Does nothing in the first one.
+    /// </summary>
+    public void OnBackWave()
+    {
+        var current=GetCurrentPage();
+        if (current == null)
+        {
+            return;
+        }
+
+        for (int idx = currentUnitIdx - 1; idx >= 1; idx--)
+        {
+            var page=unitPages[idx - 1];
+            // Walking backwards meets the wave's last unit first, so it goes on to position 1.
+            if (page.Wave < current.Wave && page.PositionInWave == 1)
+            {
+                GoToUnit(idx);
+                return;
+            }
+        }
     }
 
     protected override void Updating()
@@ -267,6 +424,10 @@
         Close();
     }
 
+    /// <summary>
+    /// Creates the portrait of one unit and stores it under idx, its one-based position in the
+    /// whole army.
+    /// </summary>
     private void CreateUnitView(EnemyUnit unit,int idx)
     {
 
@@ -304,7 +465,8 @@
             currentPortrait.Hide();
         }
 
-        currentPortrait=unitsViews[idx];
+        // Leaves currentPortrait null when the army has no units, which shows the unknown label.
+        unitsViews.TryGetValue(idx, out currentPortrait);
         if(currentPortrait != null)
         {
 
